Part animations misbehave when the two delays of a rotation use up its whole duration, or when the duration is zero. The angle then comes out of a division by zero or by a negative number. A part can get an undefined rotation, or sit at its end angle before it is ever activated and at its start angle while activated. Such parts should hold their pose until the delay for the current direction has run, then snap to the angle they are heading for. This must hold for both stacked rotations, and neither may jump when the direction changes during a delay. Animations with time left between their delays must look as they do now.

For each rotation, Update subtracts both delays from animDuration to get effectiveDuration, then divides the clamped effectiveTime by it. Nothing checks that the divisor is positive. The second rotation repeats the same arithmetic with forwardDelay2 and reverseDelay2, so it has the same hole, and a repair made in only one of the two places would leave the other broken.

There are two ways for this to go wrong. Take a duration of 2 with both delays at 1. Going forward at time 0.5, effectiveTime clamps to 0 and the division is 0 by 0, which is NaN. Mathf.Clamp lets NaN through because neither of its comparisons succeeds, so the angle handed to Quaternion.AngleAxis is NaN as well. A duration of 0 with no delays gives the same NaN on every Update, in both directions.

The second way is quieter. Take a duration of 2, forwardDelay 1.5 and reverseDelay 1, so the effective duration is -0.5. The forward field starts out false and forwardTime starts at 0, so effectiveTime is 1 and the quotient is -2. That clamps to 0, and the reverse branch flips it to 1: the part stands at its end angle before anyone activates it. Going forward at time 1.8, the quotient is 0.3 over -0.5, which clamps to 0, the start angle. The motion is effectively inverted.

Guarding the divisor with a tiny minimum would avoid the NaN, but it does not settle what overlapping delays mean. In the 1.5 and 1 example, at clock time 1.2 the forward delay has not run yet, so the part should be at its start. If the direction changes at that moment, the reverse delay has not run either, and a formula based on the clock alone would take the hold to be at the end angle. The part would flick out and come back. What a delay really means is that the current pose is held, so I need to remember the last fraction of each rotation. That is two floats, both starting at 0, the start angle.

With that in place I want one helper, GetFraction, that takes the two delays and the fraction held so far, and both rotations go through it. When the effective duration is positive it performs the same subtraction, clamps and division as today, and the same flip for reverse. For duration 2 and delays of 0.5 each, forward time 1 still gives 0.5. When there is no effective duration, it returns the held fraction until the delay of the current direction has elapsed, and then the fraction of the angle being approached. The inverted example now rests at 0 before activation, since 2 elapsed seconds exceed the reverse delay of 1, and at time 1.8 it is at 1.

One more edge is a single delay longer than the whole duration. The clock is clamped to the duration, so it could never reach such a delay, and a part could get stuck at its end angle for good. I compare against the smaller of the delay and the duration, so the rotation always completes by the time the clock runs out. This also covers the zero duration: going forward gives 1 at once and going back gives 0 at once, without any division.

The held values must be stored per rotation, because the second one has its own delays and may snap at a different moment. They only matter when there is no effective duration; otherwise the fraction is worked out afresh from the clock. The rotation is still rebuilt from baseLocalRotation each time, so remembering a fraction does not let turns accumulate. The explanation of the delays belongs with the shared calculation, along with the new snapping rule.

Tests should pin down the ordinary 0.5 result in both directions, the equal case with delays of 1 and 1 before and after time 1, and the zero duration in both directions. They should also cover the 1.5 and 1 case, including a direction change at time 1.2 that must stay at the start angle, and repeat it for the second rotation with a non-zero animPivot2.

@@ -16,6 +16,11 @@
 	private Quaternion baseLocalRotation;
 	private bool forward;
 	private float forwardTime = 0.0f;
+	/// <summary>
+	/// Last position of each rotation, from 0 at the start angle to 1 at the end angle.
+	/// </summary>
+	private float fraction = 0.0f;
+	private float fraction2 = 0.0f;
 
 	internal AnimPartState(UnitPrototype.AnimPart descriptor, Transform partTransform)
 	{
@@ -33,32 +38,37 @@
 		else {
 			this.forwardTime = Mathf.Clamp(this.forwardTime - deltaT, 0.0f, this.descriptor.animDuration);
 		}
-		// Delays hold the pose. With duration 2, forwardDelay 0.5 and reverseDelay 0.5, the
-		// effective duration is 1, so forward time 1 gives fraction 0.5. In reverse, the end angle
-		// holds for the first 0.5 seconds.
-		float effectiveTime = Mathf.Clamp(forward ? forwardTime - this.descriptor.forwardDelay : this.descriptor.animDuration - forwardTime - this.descriptor.reverseDelay, 0.0f, this.descriptor.animDuration);
-		float effectiveDuration = this.descriptor.animDuration - this.descriptor.forwardDelay - this.descriptor.reverseDelay;
-		float fraction = Mathf.Clamp(effectiveTime / effectiveDuration, 0.0f, 1.0f);
-		if (!this.forward)
-		{
-			fraction = 1.0f - fraction; // For the return to equilibrium we want to reverse the last part first
-		}
-		float angle = Mathf.Lerp(this.descriptor.startAngle, this.descriptor.endAngle, fraction);
+		this.fraction = this.GetFraction(this.descriptor.forwardDelay, this.descriptor.reverseDelay, this.fraction);
+		float angle = Mathf.Lerp(this.descriptor.startAngle, this.descriptor.endAngle, this.fraction);
 		this.partTransform.localRotation = this.baseLocalRotation * Quaternion.AngleAxis(angle, this.descriptor.animPivot);
 		// The second rotation is applied only when its pivot is non-zero, and it turns within the
 		// frame of the first rotation.
 		if (this.descriptor.animPivot2 != Vector3.zero)
 		{
-			effectiveTime = Mathf.Clamp(forward ? forwardTime - this.descriptor.forwardDelay2 : this.descriptor.animDuration - forwardTime - this.descriptor.reverseDelay2, 0.0f, this.descriptor.animDuration);
-			effectiveDuration = this.descriptor.animDuration - this.descriptor.forwardDelay2 - this.descriptor.reverseDelay2;
-			fraction = Mathf.Clamp(effectiveTime / effectiveDuration, 0.0f, 1.0f);
-			if (!this.forward)
-			{
-				fraction = 1.0f - fraction; // For the return to equilibrium we want to reverse the last part first
-			}
-			angle = Mathf.Lerp(this.descriptor.startAngle2, this.descriptor.endAngle2, fraction);
+			this.fraction2 = this.GetFraction(this.descriptor.forwardDelay2, this.descriptor.reverseDelay2, this.fraction2);
+			angle = Mathf.Lerp(this.descriptor.startAngle2, this.descriptor.endAngle2, this.fraction2);
 			this.partTransform.localRotation *= Quaternion.AngleAxis(angle, this.descriptor.animPivot2);
 		}
+	}
+
+	/// <summary>
+	/// Delays hold the pose. With duration 2, forwardDelay 0.5 and reverseDelay 0.5, the effective
+	/// duration is 1, so forward time 1 gives fraction 0.5. In reverse, the end angle holds for the
+	/// first 0.5 seconds. Delays that leave no effective duration keep heldFraction until the delay
+	/// of the current direction has run, then the rotation snaps.
+	/// </summary>
+	private float GetFraction(float forwardDelay, float reverseDelay, float heldFraction)
+	{
+		float duration = this.descriptor.animDuration;
+		float elapsed = this.forward ? this.forwardTime : duration - this.forwardTime;
+		float delay = this.forward ? forwardDelay : reverseDelay;
+		float effectiveDuration = duration - forwardDelay - reverseDelay;
+		if (effectiveDuration <= 0.0f && elapsed < Mathf.Min(delay, duration))
+		{
+			return heldFraction;
+		}
+		float progress = effectiveDuration > 0.0f ? Mathf.Clamp(Mathf.Clamp(elapsed - delay, 0.0f, duration) / effectiveDuration, 0.0f, 1.0f) : 1.0f;
+		return this.forward ? progress : 1.0f - progress; // For the return to equilibrium we want to reverse the last part first
 	}
 
 	internal void Switch(bool forward)
